While an item is dragged over a DragListBox, nothing tells the user where it will land. The drop goes before or after the item under the pointer depending on which half the pointer is in, but that is settled only at the drop, so users have to guess and often need a second drag.

During a drag, the item under the pointer should report the side the drop would take, so that item styles can draw an insertion line. Styles read it as DragListBox.IsDropBefore and DragListBox.IsDropAfter. No mark may outlast the drag, and reordering itself must work as it does today.

Today the side of a drop is decided in exactly one place. OnDrop compares the pointer's Y within the target item with half of that item's ActualHeight and hands the result to CollectionChanged as `after`. Until then nobody knows the answer. OnDragOver only asks whether there is a target at all, and sets the effect to None if there is none. The user sees a cursor that says yes or no, but never before or after.

Take a target 20 units high. With the pointer at Y 15 the comparison is 15 > 10, so the drop goes after the item; at Y 5 it goes before it. In both cases OnDragOver does the same thing today: it leaves the effect alone and marks the event as handled. The two positions lead to different results and look identical until the button is released.

The list should not draw anything itself. How an insertion line looks belongs to the application's item style, and an adorner built in here would force one appearance on every user of the control. What the control alone knows is the target and the side, so that is what I want to expose, as state on the item container that a style trigger can react to.

Two read-only attached boolean properties fit that well. A trigger on IsDropBefore can paint a top line and one on IsDropAfter a bottom line, without a converter or extra types in the markup. They are read-only because only the list can know their value; the keys stay private, and public getters and property fields are enough for styles and bindings. Both default to false, so a list whose styles ignore them looks as it does now.

The mark and the drop must never disagree, otherwise the line would be a lie. So I move the half-height comparison into one helper, IsInLowerHalf, and let both OnDrop and the marking use it. The comparison stays strict: at Y 10 of a 20-unit item, 10 > 10 is false, so the drop goes before the item, exactly as today, and the mark says before as well.

With the new code the example becomes visible. At Y 15 the item has IsDropAfter true and IsDropBefore false; moving up to Y 5 within the same item swaps the two. If the pointer goes over the dragged item itself, GetDropItem returns null, the effect becomes None as before, and the previous mark is removed, so no line suggests a drop that would be refused.

The list keeps a reference to the one item it has marked. When the target changes, it clears the old one first, which means there is never more than one marked item per list and no need to walk the containers. If the target is unchanged I only set the two values again; setting a dependency property to the value it already has raises no change, so the repeated DragOver events should not make the style flicker.

Leaving needs care. DragLeave bubbles, so the list also receives it when the pointer passes from one element inside an item to another, for instance from a text block to the border around it. Clearing there is right when the pointer leaves the list, but inside an item it would blank the line for a moment. As I understand WPF, the enter event for the new element follows the leave event immediately, so I mark again in OnDragEnter. It sets neither the effects nor Handled, so handlers of that event get what they get now.

I could instead test in OnDragLeave whether the pointer is still inside the list's bounds. I prefer not to, because the position carried by a leave event is less dependable, especially when the drag is cancelled, and a wrong answer would leave the mark standing. Clearing always and marking again on enter errs on the safe side.

The end of a drag has several forms. On a drop with a subscriber, I compute the side and then clear the mark before raising CollectionChanged. The handler moves items in its own collection and may even show a dialog, and neither should happen with a stale line on a container. The side is computed before the clearing, so a style that reacts to the mark's removal cannot influence it.

A cancelled drag normally produces a leave event, but I do not want to rely on that alone. A control inside an item could also handle the drop itself, and then OnDrop is probably never called on the list. DragItem returns only when the drag is over, so OnPreviewMouseMove is a natural place for a final clearing, next to where the pressed item is already forgotten. That also covers a drop on a list without a CollectionChanged subscriber.

Other callers are not affected. DragTreeView calls DragItem and reads s_dragItem, and DragListView calls IsDragGesture; I touch none of those members. An item dragged out of a tree elsewhere does not belong to this list, so GetDropItem gives null and nothing is marked. One limit is worth knowing for style authors: a trigger that changes an item's height also moves its midpoint, so an insertion line should be drawn in space that is already reserved.

A test should pin down that the mark and the `after` value in the event arguments agree for the upper half, the lower half and the exact middle. It should also check that moving to another item clears the first one, that hovering over the dragged item leaves no mark, and that both properties are false inside the CollectionChanged handler and after a cancelled drag. Real drags are awkward to automate, so part of this probably has to be checked by hand with a simple item style.

@@ -17,8 +17,24 @@
         /// </summary>
         internal static Control s_dragItem;
 
+        private static readonly DependencyPropertyKey IsDropBeforePropertyKey = DependencyProperty.RegisterAttachedReadOnly(
+            "IsDropBefore", typeof(bool), typeof(DragListBox), new PropertyMetadata(false));
+        private static readonly DependencyPropertyKey IsDropAfterPropertyKey = DependencyProperty.RegisterAttachedReadOnly(
+            "IsDropAfter", typeof(bool), typeof(DragListBox), new PropertyMetadata(false));
+
+        /// <summary>
+        /// True on the item that the dragged item would now be dropped before.
+        /// </summary>
+        public static readonly DependencyProperty IsDropBeforeProperty = IsDropBeforePropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// True on the item that the dragged item would now be dropped after.
+        /// </summary>
+        public static readonly DependencyProperty IsDropAfterProperty = IsDropAfterPropertyKey.DependencyProperty;
+
         private Point _startPoint;
         private ListBoxItem _pressedItem;
+        private ListBoxItem _markedItem;
 
         /// <summary>
         /// Creates a list that accepts the drops of its own items.
@@ -32,6 +48,22 @@
         /// Raised when the user drops an item on another one.
         /// </summary>
         public event DragListBoxCollectionChangedEventHandler CollectionChanged;
+
+        /// <summary>
+        /// Returns whether the dragged item would now be dropped before item.
+        /// </summary>
+        public static bool GetIsDropBefore(DependencyObject item)
+        {
+            return (bool)item.GetValue(IsDropBeforeProperty);
+        }
+
+        /// <summary>
+        /// Returns whether the dragged item would now be dropped after item.
+        /// </summary>
+        public static bool GetIsDropAfter(DependencyObject item)
+        {
+            return (bool)item.GetValue(IsDropAfterProperty);
+        }
 
         /// <summary>
         /// Returns whether the pointer has moved far enough from start for a drag to begin.
@@ -79,21 +111,45 @@
         {
             base.OnPreviewMouseMove(e);
             if (DragItem(_pressedItem, _startPoint, e, this))
+            {
                 _pressedItem = null;
-        }
-
-        /// <summary>
-        /// Refuses the drop of one of this list's items outside another item.
+                ClearDropMark();
+            }
+        }
+
+        /// <summary>
+        /// Refuses the drop of one of this list's items outside another item, and marks the item
+        /// it would be dropped on.
         /// </summary>
         protected override void OnDragOver(DragEventArgs e)
         {
             base.OnDragOver(e);
             if (s_dragItem != null && IsAncestorOf(s_dragItem))
             {
-                if (GetDropItem(e) == null)
+                ListBoxItem dropItem = GetDropItem(e);
+                if (dropItem == null)
                     e.Effects = DragDropEffects.None;
+                MarkDropItem(dropItem, e);
                 e.Handled = true;
             }
+        }
+
+        /// <summary>
+        /// Restores the mark that leaving another element of the same item has cleared.
+        /// </summary>
+        protected override void OnDragEnter(DragEventArgs e)
+        {
+            base.OnDragEnter(e);
+            MarkDropItem(GetDropItem(e), e);
+        }
+
+        /// <summary>
+        /// Clears the mark, as the pointer may have left the list.
+        /// </summary>
+        protected override void OnDragLeave(DragEventArgs e)
+        {
+            base.OnDragLeave(e);
+            ClearDropMark();
         }
 
         /// <summary>
@@ -109,7 +165,8 @@
                 e.Handled = true;
                 if (CollectionChanged != null)
                 {
-                    bool after = e.GetPosition(dropItem).Y > dropItem.ActualHeight * 0.5;
+                    bool after = IsInLowerHalf(dropItem, e);
+                    ClearDropMark();
                     CollectionChanged(this, new DragListBoxCollectionChangedEventArgs(s_dragItem, dropItem, after, false));
                 }
             }
@@ -126,5 +183,40 @@
             ListBoxItem item = ContainerFromElement((DependencyObject)e.OriginalSource) as ListBoxItem;
             return item == s_dragItem ? null : item;
         }
+
+        /// <summary>
+        /// Returns whether the pointer is in the lower half of item, where a drop goes after it.
+        /// </summary>
+        private static bool IsInLowerHalf(ListBoxItem item, DragEventArgs e)
+        {
+            return e.GetPosition(item).Y > item.ActualHeight * 0.5;
+        }
+
+        /// <summary>
+        /// Marks item, which may be null, with the side a drop would take, and no other item.
+        /// </summary>
+        private void MarkDropItem(ListBoxItem item, DragEventArgs e)
+        {
+            if (item != _markedItem)
+                ClearDropMark();
+            if (item == null)
+                return;
+            bool after = IsInLowerHalf(item, e);
+            _markedItem = item;
+            item.SetValue(IsDropBeforePropertyKey, !after);
+            item.SetValue(IsDropAfterPropertyKey, after);
+        }
+
+        /// <summary>
+        /// Removes the mark from the marked item, if there is one.
+        /// </summary>
+        private void ClearDropMark()
+        {
+            if (_markedItem == null)
+                return;
+            _markedItem.ClearValue(IsDropBeforePropertyKey);
+            _markedItem.ClearValue(IsDropAfterPropertyKey);
+            _markedItem = null;
+        }
     }
 }
